The interop interface declarations are written inconsistently, which makes them hard to audit. On some members the DispId attribute comes before MethodImpl and on others after it. A few accessors are spread over several lines while the rest sit on one. Parameter attributes appear in varying orders. The long assembly-qualified name of the enumerator custom marshaler is pasted in full on every collection. Checking a DispId against its vtable position, or updating the marshaler's version, means reading every line closely. Every member should follow one uniform pattern, with the marshaler name spelled out once. Runtime behaviour and member order must not change.

Every member of these interfaces is a bodiless InternalCall declaration. Its meaning comes from metadata: the DispId that late-bound IDispatch callers use, the position in the interface that early-bound vtable calls use, and the marshaling attributes on the return value and parameters. The one thing a reviewer really has to check here is the pairing of each DispId with its position. The IConversion summary and the note on TextToAttachmentStatus both warn that the order must stay exactly as it is.

The declarations make that check harder than it should be. In IConversion, TextToOnlineStatus is written `[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]`, while CallTypeToText five members later is written `[DispId(7), MethodImpl(MethodImplOptions.InternalCall)]`. The two orders alternate irregularly through the interface. So the DispId sits at the start of the line on some members and halfway along on others, and scanning down the column for a gap or a duplicate does not work. The same mix appears in IFileTransfer's accessors (Id, PartnerDisplayName, StartTime, FilePath and BytesTransferred put MethodImpl first), in the collections' Add and Remove, in IGroup.AddUser, in IPluginMenuItem.Delete and in the ISettings property accessors. On those accessors SpecialName sometimes leads and sometimes follows MethodImpl.

The second source of noise is the enumerator marshaler. IFileTransferCollection, IGroupCollection and IParticipantCollection each repeat the same long string, which names EnumeratorToEnumVariantMarshaler in the CustomMarshalers assembly with a fixed version, culture and public key token. It is one fact written three times. If the version or token ever has to change, all three copies must stay identical, or one collection would fail to load its marshaler while the others work.

There are also smaller layout differences. FailureReason in IFileTransfer and Count in IFileTransferCollection spread their getter across four lines with braces. Every other property in the same interfaces is a one-line `{ [...] get; }`. The collection's indexer is also split. Parameter attribute lists vary as well. IParticipantCollection.Add has `[MarshalAs(UnmanagedType.Interface), In]` where the other collections' Add parameters start with In. IGroup.Share and ISettings.LoadAvatarFromFile put Optional and DefaultParameterValue before In, while get_RingToneStatus, set_RingTone and SaveAvatarToFile put In first.

I want one canonical form and nothing more. For members it is SpecialName if present, then DispId, then MethodImpl, then any return attribute. For parameters it is In, then Optional and DefaultParameterValue if present, then MarshalAs. Every property accessor goes on a single line. The marshaler name becomes a single string constant that the three GetEnumerator declarations refer to by name.

The order of attributes inside one bracket, or across adjacent brackets, has no meaning in C#. The compiler emits the same custom attribute records and the same method impl flags either way. So `[DispId(2), MethodImpl(MethodImplOptions.InternalCall)]` on TextToOnlineStatus gives exactly the metadata that `[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]` gives today: DispId 2 and the InternalCall flag. The method also stays the second one declared in IConversion, so its vtable slot is unchanged. The same holds for every member I touch. I move no declaration relative to another, I change no DispId value, and I keep the doc comments attached to the members they describe.

For the constant, a const field on an interface is not an option in the language version this code is written for. Instead I add a small internal static class, CustomMarshalerNames, with one const string, EnumeratorToEnumVariant. It carries exactly the assembly-qualified name that appears today. A const string is a legal attribute argument, so `MarshalType = CustomMarshalerNames.EnumeratorToEnumVariant` compiles to the identical string in the MarshalAs blob. The runtime resolves the same custom marshaler as before.

The class is internal and has no ComImport or Guid. Nothing about it is exported to COM or changes the type library view. Other code in the program, such as the coclass wrappers, can use it later if wanted, but I do not change them here.

I considered the other direction, putting MethodImpl first everywhere, since about half the members already do. I prefer DispId first for three reasons. The property-level attributes in IFileTransfer already lead with a bare `[DispId(n)]`. IPluginEvent.Delete and most of the later IConversion members already use that order. And the identity of the member is what a reader looks for first. I also considered a `using` alias or a shorter local name for the marshaler type. That would not help with MarshalType, because MarshalType takes a string, not a type, so the constant is the way to avoid the repetition while keeping MarshalType.

Some things stay exactly as they are, and the edge cases are mostly about those. ISettings has get_RingToneStatus and set_RingToneStatus sharing DispId 6. They keep that sharing and their current relative positions, with set_RingTone in between. The default values "1" on the optional Id and AvatarId parameters and the default on Share's MessageText are carried over verbatim. Only their position inside the attribute list moves. Participant and Group stay class-typed parameters marshaled as Interface. The indexer on IFileTransferCollection keeps DispId 0 and its Interface return marshaling. Collapsing it onto one line does not change the accessor's name or signature. FailureReason and Count likewise keep their DispIds on both the property and the accessor.

Callers elsewhere in the program depend only on member names and signatures. The coclass wrapper classes implement IGroup, IParticipantCollection, IPluginMenuItem and the conversion interface with their own extern methods, for example Add taking a Participant and AddUser taking a BStr string. Those signatures are untouched, so the implementations still match without any adjustment. The header comment and the interface summaries describe DispIds, vtable order and the custom marshaler in terms that remain true, so no comment needs correcting. The new class gets its own short summary explaining why the name lives there.

A test for this should pin down what must not move. For each interface, enumerate the methods in metadata token order. Record each method's name, its DispId, and its slot from Marshal.GetComSlotForMethodInfo. Also record the MarshalType string from the MarshalAs attribute on every GetEnumerator return. All of these should be identical before and after this refactor. For the three collections, the MarshalType should equal CustomMarshalerNames.EnumeratorToEnumVariant exactly.

A second check should confirm that every method still has the InternalCall implementation flag. A third should confirm that the Optional and DefaultParameterValue data on the ISettings and IGroup.Share parameters still reads back as before: "1" for the settings overloads and the same default for Share.

As a concrete example, take IFileTransfer.StartTime. Today its getter reads `[MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get;`, and reflection reports DispId 7 and InternalCall on get_StartTime. Afterwards it reads `[DispId(7), MethodImpl(MethodImplOptions.InternalCall)] get;`, and reflection reports the same two facts, with get_StartTime still the seventh accessor declared in the interface.

For IParticipantCollection.GetEnumerator, the return MarshalAs today holds the literal marshaler name. Afterwards it holds the value of the constant, which is that very same sequence of characters. A `foreach` over a participant collection therefore still goes through the same IEnumVARIANT adaptation.

@@ -15,6 +15,16 @@
 namespace SKYPE4COMLib
 {
 	/// <summary>
+	/// Holds the assembly-qualified name of the custom marshaler that adapts a COM IEnumVARIANT
+	/// to an IEnumerator, so every collection's GetEnumerator refers to one spelling of the
+	/// version, culture and public key token.
+	/// </summary>
+	internal static class CustomMarshalerNames
+	{
+		internal const string EnumeratorToEnumVariant = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+	}
+
+	/// <summary>
 	/// TypeLibType(4288) is 0x1000 + 0x80 + 0x40 in TypeLibTypeFlags, that is FDispatchable,
 	/// FNonExtensible and FDual; the interfaces marked 4160 lack only FNonExtensible. Each method
 	/// converts an enum value to display text or parses text back to the enum. Since early-bound
@@ -28,21 +38,21 @@
 		/// The returned BSTR is copied into a managed string by the marshaler, which then frees the
 		/// native BSTR.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		string OnlineStatusToText([In] TOnlineStatus Status);
 		/// <summary>
 		/// The enum crosses as its underlying integer, and the managed string is copied into a
 		/// fresh BSTR for the duration of the call.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+		[DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
 		TOnlineStatus TextToOnlineStatus([In, MarshalAs(UnmanagedType.BStr)] string Text);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		string BuddyStatusToText([In] TBuddyStatus Status);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+		[DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
 		TBuddyStatus TextToBuddyStatus([In, MarshalAs(UnmanagedType.BStr)] string Text);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		string CallStatusToText([In] TCallStatus Status);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+		[DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
 		TCallStatus TextToCallStatus([In, MarshalAs(UnmanagedType.BStr)] string Text);
 		[DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		string CallTypeToText([In] TCallType CallType);
@@ -50,15 +60,15 @@
 		TCallType TextToCallType([In, MarshalAs(UnmanagedType.BStr)] string Text);
 		[DispId(9), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		string UserSexToText([In] TUserSex Sex);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+		[DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
 		TUserSex TextToUserSex([In, MarshalAs(UnmanagedType.BStr)] string Text);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(11)] [return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(11), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		string ConnectionStatusToText([In] TConnectionStatus Status);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
+		[DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
 		TConnectionStatus TextToConnectionStatus([In, MarshalAs(UnmanagedType.BStr)] string Text);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(13)] [return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(13), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		string UserStatusToText([In] TUserStatus Status);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
+		[DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
 		TUserStatus TextToUserStatus([In, MarshalAs(UnmanagedType.BStr)] string Text);
 		[DispId(15), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		string CallFailureReasonToText([In] TCallFailureReason reason);
@@ -78,9 +88,9 @@
 		string VoicemailFailureReasonToText([In] TVoicemailFailureReason code);
 		[DispId(23), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		string ChatMessageStatusToText([In] TChatMessageStatus Status);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(24)]
+		[DispId(24), MethodImpl(MethodImplOptions.InternalCall)]
 		TChatMessageStatus TextToChatMessageStatus([In, MarshalAs(UnmanagedType.BStr)] string Text);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(25)] [return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(25), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		string ChatMessageTypeToText([In] TChatMessageType Type);
 		[DispId(26), MethodImpl(MethodImplOptions.InternalCall)]
 		TChatMessageType TextToChatMessageType([In, MarshalAs(UnmanagedType.BStr)] string Text);
@@ -91,17 +101,17 @@
 		/// </summary>
 		[DispId(27), MethodImpl(MethodImplOptions.InternalCall)]
 		TAttachmentStatus TextToAttachmentStatus([In, MarshalAs(UnmanagedType.BStr)] string Text);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(28)] [return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(28), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		string GroupTypeToText([In] TGroupType Type);
 		[DispId(29), MethodImpl(MethodImplOptions.InternalCall)]
 		TGroupType TextToGroupType([In, MarshalAs(UnmanagedType.BStr)] string Text);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(30)] [return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(30), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		string CallVideoStatusToText([In] TCallVideoStatus Status);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(31)] [return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(31), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		string CallVideoSendStatusToText([In] TCallVideoSendStatus Status);
 		[DispId(33), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		string SmsMessageStatusToText([In] TSmsMessageStatus Status);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(34)] [return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(34), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		string SmsMessageTypeToText([In] TSmsMessageType Type);
 		[DispId(35), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		string SmsTargetStatusToText([In] TSmsTargetStatus Status);
@@ -115,7 +125,7 @@
 	public interface IFileTransfer
 	{
 		[DispId(1)]
-		string Id { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		string Id { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
 		[DispId(2)]
 		TFileTransferType Type { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -124,30 +134,26 @@
 		TFileTransferStatus Status { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
 		[DispId(4)]
-		TFileTransferFailureReason FailureReason
-		{
-			[DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
-			get;
-		}
+		TFileTransferFailureReason FailureReason { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
 		[DispId(5)]
 		string PartnerHandle { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
 		[DispId(6)]
-		string PartnerDisplayName { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		string PartnerDisplayName { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
 		/// <summary>
 		/// DateTime is marshaled from the OLE Automation DATE type, so StartTime and FinishTime
 		/// arrive as local DateTime values converted from that representation.
 		/// </summary>
 		[DispId(7)]
-		DateTime StartTime { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get; }
+		DateTime StartTime { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
 		[DispId(8)]
 		DateTime FinishTime { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
 		[DispId(9)]
-		string FilePath { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		string FilePath { [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
 		[DispId(10)]
 		string Filename { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -160,7 +166,7 @@
 		string BytesPerSecond { [DispId(11), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
 		[DispId(12)]
-		string BytesTransferred { [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		string BytesTransferred { [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 	}
 	/// <summary>
 	/// A list of file transfers in which Count, Add, Remove by index, RemoveAll and the indexer all
@@ -170,13 +176,9 @@
 	public interface IFileTransferCollection : IEnumerable
 	{
 		[DispId(1)]
-		int Count
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-			get;
-		}
-
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+		int Count { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+		[DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
 		void Add([In, MarshalAs(UnmanagedType.Interface)] IFileTransfer pItem);
 
 		[DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
@@ -190,18 +192,14 @@
 		/// index the collection directly; C# sees it as an ordinary indexer.
 		/// </summary>
 		[DispId(0)]
-		IFileTransfer this[[In] int Index]
-		{
-			[DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
-			get;
-		}
+		IFileTransfer this[[In] int Index] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
 		/// <summary>
 		/// DispId -4 is DISPID_NEWENUM. The COM side returns an IEnumVARIANT, and
 		/// EnumeratorToEnumVariantMarshaler from the CustomMarshalers assembly wraps it as an
 		/// IEnumerator, which is what IEnumerable and foreach consume.
 		/// </summary>
-		[DispId(-4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[DispId(-4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = CustomMarshalerNames.EnumeratorToEnumVariant)]
 		IEnumerator GetEnumerator();
 	}
 	/// <summary>
@@ -211,7 +209,7 @@
 	[ComImport, Guid("84513274-9C49-4AAA-B8FC-316EB32CFE95"), TypeLibType(4288)]
 	public interface IGroup
 	{
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+		[DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
 		void AddUser([In, MarshalAs(UnmanagedType.BStr)] string Username);
 
 		[DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
@@ -222,7 +220,7 @@
 		/// case the compiler supplies the empty string as the argument.
 		/// </summary>
 		[DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
-		void Share([Optional, DefaultParameterValue(""), In, MarshalAs(UnmanagedType.BStr)] string MessageText);
+		void Share([In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string MessageText);
 
 		[DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
 		void Accept();
@@ -237,7 +235,7 @@
 		/// Add takes the Group class rather than IGroup, and the marshaler passes the COM interface
 		/// pointer of the object behind that wrapper.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+		[DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
 		void Add([In, MarshalAs(UnmanagedType.Interface)] Group pGroup);
 
 		[DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
@@ -246,7 +244,7 @@
 		[DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoveAll();
 
-		[DispId(-4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[DispId(-4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = CustomMarshalerNames.EnumeratorToEnumVariant)]
 		IEnumerator GetEnumerator();
 	}
 	[ComImport, Guid("F825FE12-9826-4BD2-BF7E-1ED95B8480FE"), TypeLibType(4288)]
@@ -256,10 +254,10 @@
 		/// As with groups, the parameter is a class type marshaled as an interface pointer; Remove
 		/// takes an integer position instead.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
-		void Add([MarshalAs(UnmanagedType.Interface), In] Participant pParticipant);
-
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+		[DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+		void Add([In, MarshalAs(UnmanagedType.Interface)] Participant pParticipant);
+
+		[DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
 		void Remove([In] int Index);
 
 		[DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
@@ -269,7 +267,7 @@
 		/// Uses the same IEnumVARIANT-to-IEnumerator adaptation as the file transfer collection, so
 		/// foreach over participants works the same way.
 		/// </summary>
-		[DispId(-4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[DispId(-4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = CustomMarshalerNames.EnumeratorToEnumVariant)]
 		IEnumerator GetEnumerator();
 	}
 	[ComImport, TypeLibType(4288), Guid("4DF5F83A-0ABA-417D-A6FC-62A68AE06EF7")]
@@ -289,7 +287,7 @@
 		/// As with the plugin event, Delete at DispId 5 is the only member available through this
 		/// interface.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+		[DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
 		void Delete();
 	}
 	/// <summary>
@@ -310,18 +308,18 @@
 		/// set_RingTone puts Id first and the new value p1 last, following the COM property-put
 		/// convention in which the assigned value is the final argument.
 		/// </summary>
-		[SpecialName, MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+		[SpecialName, DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
 		void set_RingTone([In, Optional, DefaultParameterValue("1"), MarshalAs(UnmanagedType.BStr)] string Id, [In, MarshalAs(UnmanagedType.BStr)] string p1);
-		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(6)]
+		[SpecialName, DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
 		void set_RingToneStatus([In, Optional, DefaultParameterValue("1"), MarshalAs(UnmanagedType.BStr)] string Id, [In] bool pVal);
 		/// <summary>
 		/// The file name comes first so that AvatarId can be optional; when AvatarId is omitted,
 		/// "1" is passed to the COM side.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
+		[DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
 		void SaveAvatarToFile([In, MarshalAs(UnmanagedType.BStr)] string Filename, [In, Optional, DefaultParameterValue("1"), MarshalAs(UnmanagedType.BStr)] string AvatarId);
 		[DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
-		void LoadAvatarFromFile([In, MarshalAs(UnmanagedType.BStr)] string Filename, [Optional, DefaultParameterValue("1"), In, MarshalAs(UnmanagedType.BStr)] string AvatarId);
+		void LoadAvatarFromFile([In, MarshalAs(UnmanagedType.BStr)] string Filename, [In, Optional, DefaultParameterValue("1"), MarshalAs(UnmanagedType.BStr)] string AvatarId);
 		/// <summary>
 		/// Takes no arguments and returns nothing; its only effect is whatever the COM object does
 		/// when the call is forwarded.
